The tree test in ControlsTests checks three things in one run: how the tree is built, how a node is selected, and how it looks with one node per branch. The first failing check hides everything after it, so a red result says little about what still works. Each of these should pass or fail on its own, against the same rows and with every present check kept. Some cases are also missing: selecting a branch that has only one version, how such a branch appears with versions merged, and the document total on the top branch.

The present tree test is one long method. It inserts three categories and three documents, binds a viewer to a report, loads the dictionary, and then checks the built nodes. On the same viewer it goes on to select a version node, and finally switches VersionBranchesMode to noBranchVersions and checks the merged node. Those are three separate promises of the control, but the test's name only mentions branches, versions and document counts.

The trouble comes from how an assertion ends a test: it throws, and nothing below it runs. Suppose SelectNode(v2, 2) returned the ISO 4017 branch node and not its second version node. Today the first Assert.Same throws, the mode is never switched, and the report says that a test about branches and counts has failed. Whether the merged display still works stays unknown. Once the behaviours stand apart, that same fault fails only the selection test, while the build and merged-mode tests still run and give their own answers.

All three need the same starting point, so the setup has to be shared. I make it a helper that inserts the rows, builds the viewer and returns it filled, and I keep the category ids in instance fields, because the assertions compare against v1, v2 and din. The order inside the helper matters. The existing comment says the dictionary is loaded only after the viewer is bound to the report, so that the load is what fills the tree. If I loaded first and bound afterwards, the test would quietly exercise a different route, so the binding stays ahead of DB_Load and the comment moves along with it.

Putting the inserts in a constructor would be shorter, but then every test in the class would start with tree rows in its catalogue, including any test that has nothing to do with the tree. An explicit call keeps the rows where they are wanted. Mutable ids in fields are safe here because xUnit creates a new instance of the class for each test, so no test can see ids left behind by another.

Returning a disposable viewer from a helper moves its ownership to the caller, and each test therefore wraps the call in a using statement just as the present method does. If DB_Load threw inside the helper, that viewer would not be disposed. I accept this: the test has failed by then anyway, and a try block in the setup would hide the simple sequence it is there to show.

Splitting changes one condition. Today the mode is switched on a viewer that already has a version node selected; afterwards it is switched on a freshly loaded one. None of the present assertions after the switch looks at the selection, so no check is lost, and the merged result no longer rests on whatever the selection step did before it. The ISO 4017 lookup also becomes a first lookup and not a second one, so the comment about fetching the node again has to be reworded. Its reason still holds: the node must be taken after the mode change, because the tree is rebuilt.

With selection in its own test, its gap is easier to see. Only a branch with two versions is ever selected, and there the result is a child of the branch. DIN 933 has one version, and the build checks already say that its node has the id din and no children. So SelectNode(din, 1) has no version node to return, and the sensible answer is the branch node itself. Nothing asks that question today; the new test expects that very node both as the return value and through EndCategorySelected.

I run this second selection after the first on the same viewer on purpose. At that point ended holds the second ISO 4017 version node, so if the event were not raised for DIN 933, the variable would still hold the old node and Assert.Same would fail. Starting from null would also catch a missing event, but this order additionally shows that a later selection replaces an earlier one.

The merged mode has the same blind spot. For ISO 4017 the test expects no children, the ids v1 and v2, and version 2. A branch with nothing to merge should come through unchanged in substance: no children, Ids holding only din, and nPartVersion 1. Checking it guards against a mode that handles several versions well but drops or misnumbers a lone one.

The counts are checked for ISO 4017 and for Screws, both 3, but not for the top branch. All three documents lie beneath it, so its count should be 3 as well. That one extra assertion shows that the sum travels more than one level above the versions. I leave the merged mode's document counts out, since nothing in the present checks settles how they are formed there.

The new expectations follow from what the test already establishes about these nodes, but they are still inferences about the control, so they need a run against the real viewer before I rely on them. If the DIN 933 selection turned out otherwise, I would want to look at the control before touching the expectation. Every existing assertion keeps its values, and the first test keeps its name, which now describes exactly what it covers.

@@ -25,19 +25,33 @@
 
 		public void Dispose() => catalogue.Dispose();
 
-		[Fact]
-		public void TreeShowsEveryBranchWithItsVersionsAndDocumentCounts()
+		/// <summary>
+		/// Category ids of the rows LoadTree inserts: versions 1 and 2 of ISO 4017, and DIN 933.
+		/// </summary>
+		int v1, v2, din;
+
+		/// <summary>
+		/// Inserts two versions of one branch plus a second branch at version 1, and returns a
+		/// viewer filled with them. The caller disposes the viewer.
+		/// </summary>
+		CatViewer LoadTree()
 		{
-			// Two versions of one branch plus a second branch at version 1.
-			int v1 = Cat("Tree\\Screws\\ISO 4017", 1), v2 = Cat("Tree\\Screws\\ISO 4017", 2), din = Cat("Tree\\Screws\\DIN 933", 1);
+			v1 = Cat("Tree\\Screws\\ISO 4017", 1); v2 = Cat("Tree\\Screws\\ISO 4017", 2); din = Cat("Tree\\Screws\\DIN 933", 1);
 			Doc(v1, "/std/tree/a.prt"); Doc(v2, "/std/tree/b.prt"); Doc(v2, "/std/tree/c.prt");
 			var dict = new CatDict { LoadDocCounts = true };
 			var rep = new CatDictReport { DataSource = dict };
 			// The dictionary is loaded only after the viewer is bound to the report, so the load
 			// is what fills the tree.
-			using (var tree = new CatViewer { Datasource_NEW = rep })
+			var tree = new CatViewer { Datasource_NEW = rep };
+			dict.DB_Load();
+			return tree;
+		}
+
+		[Fact]
+		public void TreeShowsEveryBranchWithItsVersionsAndDocumentCounts()
+		{
+			using (var tree = LoadTree())
 			{
-				dict.DB_Load();
 				var iso = (CatNode)tree.NodesHT["TREE\\SCREWS\\ISO 4017"];
 				Assert.Equal(new[] { 1, 2 }, iso.Nodes.Cast<CatNode>().Select(n => n.nPartVersion));
 				// Each version is a leaf child of its branch node.
@@ -47,11 +61,21 @@
 				// none.
 				Assert.Equal(3, iso.DocCount);
 				Assert.Equal(3, ((CatNode)tree.NodesHT["TREE\\SCREWS"]).DocCount);
+				// The top branch carries the same total.
+				Assert.Equal(3, ((CatNode)tree.NodesHT["TREE"]).DocCount);
 				var dinNode = (CatNode)tree.NodesHT["TREE\\SCREWS\\DIN 933"];
 				Assert.Equal(din, dinNode.ID);
 				Assert.Empty(dinNode.Nodes);
 				Assert.Equal(0, dinNode.DocCount);
+			}
+		}
 
+		[Fact]
+		public void SelectingByCategoryAndVersionReturnsAndAnnouncesTheNode()
+		{
+			using (var tree = LoadTree())
+			{
+				var iso = (CatNode)tree.NodesHT["TREE\\SCREWS\\ISO 4017"];
 				CatNode ended = null;
 				tree.EndCategorySelected += n => ended = n;
 				// Selecting by category id and version returns the version node and raises
@@ -59,15 +83,33 @@
 				Assert.Same(iso.Nodes[1], tree.SelectNode(v2, 2));
 				Assert.Same(iso.Nodes[1], ended);
 
+				// DIN 933 has a single version and so no version nodes: its branch node is selected.
+				var dinNode = (CatNode)tree.NodesHT["TREE\\SCREWS\\DIN 933"];
+				Assert.Same(dinNode, tree.SelectNode(din, 1));
+				Assert.Same(dinNode, ended);
+			}
+		}
+
+		[Fact]
+		public void NoBranchVersionsModeShowsOneNodePerBranch()
+		{
+			using (var tree = LoadTree())
+			{
 				// one node per branch, standing for all its versions
 				tree.VersionBranchesMode = CatViewer.VersionBranchesModeEnum.noBranchVersions;
-				// The node is fetched again after the mode change, because the tree is rebuilt.
-				iso = (CatNode)tree.NodesHT["TREE\\SCREWS\\ISO 4017"];
+				// The node is fetched only after the mode change, because the tree is rebuilt.
+				var iso = (CatNode)tree.NodesHT["TREE\\SCREWS\\ISO 4017"];
 				Assert.Empty(iso.Nodes);
 				Assert.Equal(new[] { v1, v2 }, iso.Ids);
 				// The single node holds both category ids, and nPartVersion becomes the highest
 				// version, 2.
 				Assert.Equal(2, iso.nPartVersion);
+
+				// A branch with nothing to merge keeps its one id and its version.
+				var dinNode = (CatNode)tree.NodesHT["TREE\\SCREWS\\DIN 933"];
+				Assert.Empty(dinNode.Nodes);
+				Assert.Equal(new[] { din }, dinNode.Ids);
+				Assert.Equal(1, dinNode.nPartVersion);
 			}
 		}
 
